While the cabinet is offline, the network recovery check fires every 60 seconds whether or not the previous one has finished. A check restarts the wired adapters in turn and then renews the IP configuration, so a slow one can still be running when the next begins. The second can then take down an adapter the first has just brought up, and the cabinet may stay offline longer than it should. Only one check should run at a time, with a full 60 seconds between the end of one and the start of the next. Recovery must still repeat until a check finds the cabinet online, even after a failed check.

The timer is built with AutoReset set to true and an interval of 60 seconds, and its Elapsed handler calls NetworkAvailabilityCheck directly. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for an earlier handler to return. The only thing that ends the ticks inside the check is the branch that finds the cabinet online. While it is offline, nothing ties the start of one check to the end of another.

That matters because a check is slow by design. It restarts each wired adapter one after another and then renews the IP configuration, and the comment on the timer already mentions Thread.Sleep calls. I expect the renewal to be the worst part, since asking for an address on a network that does not answer can probably take a long time. That is exactly the situation in which this code runs, so a check that outlasts its interval is a plausible case and not a curiosity.

Take a check that needs 75 seconds. Today the first tick comes at 60 seconds and its work lasts until 135, but the second tick comes at 120, so for 15 seconds two threads are disabling and enabling the same adapters. With the new lines the first check still runs from 60 to 135, nothing else starts in between, and the next one begins at 195. For a short check of 20 seconds, the second one moves from 120 to 140, because the pause now counts from the end of the work. That shift is a visible change in rhythm, and I want it: a restarted adapter gets the whole interval to come up before it is touched again.

The main step is to make the timer one-shot by setting AutoReset to false and to arm it again when a check ends. Keeping AutoReset and merely skipping ticks that arrive during a check would prevent the overlap, but it would not give the pause. A check lasting 58 seconds would be followed by another two seconds later, which gives the network almost no time to recover.

One-shot alone is not enough, because entering the state with OFFLINE_ERROR also calls _timer.Start(), and that can happen while a check is running. If the check runs from 60 to 135 and the entry comes at 70, the timer fires at 130, inside the check. So I also keep an integer flag that is claimed with Interlocked.CompareExchange, and a tick that finds it taken returns at once. Losing that tick is harmless, because the running check arms the timer itself when it finishes.

The rearming belongs in a finally block. The catch only logs, and today the automatic reset keeps recovery alive after an exception; a one-shot timer that was armed only on success would go silent after the first failure. The block releases the flag first and then calls Stop followed by Start. The Stop is needed because Start does nothing on a timer that is already enabled, so an entry during the check would otherwise leave a shortened pause. Only the branch that finds the cabinet online clears checkAgain, so that is the one outcome of a check that does not arm the timer, and the log messages keep their text.

There is one trade-off. If an external tool never returned, no further check would start, whereas today new ones would pile up behind it. I accept that here, since stacking more restarts on a stuck one is unlikely to help, and a time limit on those processes is a separate decision. The program registers this behaviour by its type, so the parameterless constructor stays as it is, and the timer still starts at construction. The comments that promise a restart every 60 seconds have to be corrected as well.

A test should pin down that a second tick during a running check does no adapter work, that the next check starts a full interval after the previous one ends even when Start was called in between, that a check which throws is still followed by another, and that a check which finds the cabinet online is not. The process calls and the clock would probably need to be replaceable for that, so at first I would verify it on a machine with the network cable unplugged, reading the NETWORK log lines.

@@ -38,16 +38,22 @@
         private readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetDisabledBehaviour));
         /// <summary>
         /// Enabled = true starts the timer when the object is built, not only on OFFLINE_ERROR
-        /// entry. AutoReset makes it fire every 60 000 ms until Stop is called. Elapsed runs on a
-        /// thread-pool thread, so NetworkAvailabilityCheck and its Thread.Sleep calls never block
-        /// the state machine's thread.
+        /// entry. With AutoReset off it fires once, 60 000 ms after being armed, and
+        /// NetworkAvailabilityCheck arms it again when a check ends, so a slow check is never
+        /// overtaken by the next tick. Elapsed runs on a thread-pool thread, so the check and its
+        /// Thread.Sleep calls never block the state machine's thread.
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer()
         {
             Enabled = true,
-            AutoReset = true,
+            AutoReset = false,
             Interval = TimeSpan.FromSeconds(60).TotalMilliseconds
         };
+        /// <summary>
+        /// 1 while a network check is running, 0 otherwise. Only accessed through Interlocked,
+        /// because OnStateEnter can arm the timer while a check is still in progress.
+        /// </summary>
+        private int _checkRunning = 0;
         /// <summary>
         /// Maps the enable flag to the value passed as netsh's admin= argument.
         /// </summary>
@@ -82,8 +88,8 @@
         private static readonly FileInfo ipconfig = new FileInfo(@"C:\Windows\System32\ipconfig.exe");
         public CabinetDisabledBehaviour()
         {
-            // Each tick checks connectivity, and the check itself stops the timer once the cabinet
-            // is back online.
+            // Each tick runs one connectivity check, and the check itself arms the timer again
+            // unless the cabinet is back online.
             _timer.Elapsed += delegate (object sender, ElapsedEventArgs e)
             {
                 NetworkAvailabilityCheck();
@@ -192,10 +198,19 @@
 
         /// <summary>
         /// Timer tick handler. While offline it restarts every wired adapter one after another and
-        /// then renews IP configuration. Once online it stops the timer, so the ticks end.
+        /// then renews IP configuration, and the next check follows a full interval after this one
+        /// ends. Once online it stops the timer, so the ticks end.
         /// </summary>
         private void NetworkAvailabilityCheck()
         {
+            // A tick that arrives during a running check is dropped; the running check arms the
+            // timer again when it ends.
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool checkAgain = true;
             try
             {
                 // if we are offline, restart the network adapters
@@ -223,6 +238,7 @@
                 {
                     // Also reached on ticks that fire before any offline disable, since the timer
                     // starts running at construction.
+                    checkAgain = false;
                     _timer.Stop();
                     logger.DEBUG(LogCategory.NETWORK, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} was disabled!");
                 }
@@ -230,6 +246,18 @@
             catch (Exception ex)
             {
                 logger.DEBUG(LogCategory.NETWORK, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} has failed!");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+                // Also reached after an exception, so a failed check is tried again.
+                if (checkAgain)
+                {
+                    // Start does nothing on an enabled timer, so Stop comes first to get the full
+                    // interval even if OnStateEnter armed it during this check.
+                    _timer.Stop();
+                    _timer.Start();
+                }
             }
         }
         public override CabinetState runInState => CabinetState.CABINET_DISABLED;
@@ -309,8 +337,9 @@
             }
             else if (disableReason.type == CabinetDisableReasonType.OFFLINE_ERROR)
             {
-                // Begins adapter restarts every 60 seconds while offline, even if the jackpot
-                // check below leaves the state.
+                // Begins adapter restarts while offline, with 60 seconds between the end of one
+                // check and the start of the next, even if the jackpot check below leaves the
+                // state.
                 _timer.Start();
                 // A pending jackpot ticket sends the cabinet to JACKPOT_LOCKED before any
                 // reconnection attempt.
